Entries of the current values list that differ only in what their unit says always produce the same hash code: "bar" and "°C" are indistinguishable to any hash-based collection, although equality tells them apart. Equality itself also compares filler values that do not belong to the unit, so its result leans on more than the unit's kind and content. Hashing and equality should both rest on exactly the unit's kind and its content, with a missing unit counting as its own case. Which entries are equal should stay as it is today; only the hash codes change.

An entry's identity is made of three scale and decimal fields, the id and the unit, and the unit is the only part that needs interpretation, because it is a `Variant<byte, string>` that may also be null. Today that interpretation exists twice. `Equals` calls `TryGet` for both kinds on both sides, while `GetHashCode` asks `IsOfType` for each kind and stops there. The two methods therefore look at different amounts of the same unit, and the hash looks at the smaller amount.

The effect on hashing is easy to see with two entries that share Scale 10, VisuScale 1, DecimalPlaces 1 and Id 7, one with the unit "bar" and one with "°C". The present `GetHashCode` combines 10, 1, 1, false, true and 7 for both, so the codes are always identical, while `Equals` returns false because the strings differ. That does not break the contract, since equal entries still hash alike, and the present comment admits the collision. But it is an avoidable one: a set of entries that differ only by unit degrades into repeated full comparisons, and a hash used as a quick check for a changed unit reports no change.

The equality side has a quieter weakness. It starts from the filler values 11 and an empty string, lets `TryGet` overwrite them when a unit exists, and then compares both the byte and the string whatever the kind is. For a null unit against a byte unit of 11, the byte comparison is 11 against 11 and succeeds; it does not keep the two apart, while the kind flag does. For two string units, the byte values being compared are whatever a failed `TryGet` leaves behind. That is probably the default value each time, so the result comes out right, but it is not something the comparison should depend on.

I want one reading of the unit that both methods use. A private `ReadUnit` returns a tuple of the kind as a `Type`, the byte content and the string content, and fills only the content that belongs to the kind. `Equals` compares the two tuples and `GetHashCode` feeds the same tuple into `HashCode.Combine`. With the example above, the tuples are string kind, 0, "bar" and string kind, 0, "°C", so the hash inputs now differ. The null unit against byte 11 becomes a null kind with 0 against the byte kind with 11, which differs in kind and in content.

The smaller alternative is to leave `Equals` alone and add the byte and string values to the existing `HashCode.Combine` call. That would fix the collision, but it would need a second copy of the `TryGet` calls and their filler values inside `GetHashCode`, and the two copies would have to be kept in step by hand. Deriving both results from one tuple makes it structurally hard for equal entries to hash differently, which is the property that matters most here.

String comparison must stay ordinal. The present code says so explicitly with `StringComparison.Ordinal`, and the tuple's `Equals` uses the default comparer for each element, which for strings is ordinal too, and case-sensitive. The default string hash follows the same rule, and a null string is accepted by both. So "bar" and "Bar" stay unequal, and two string units without text stay equal.

The kind has to remain part of the comparison. The message parser builds some units from a byte and others from that byte's text, so a byte unit 11 and a string unit "11" can both occur and must not merge; their tuples differ in every element. A variant that yields neither kind may not arise at all, but today it probably compares unequal to a null unit because of the filler 11. I give it the variant type as its kind, so it still differs from a missing unit and equals another one like itself.

No field is added to the struct, so what gets serialized for an entry is unaffected. Hash codes do change in value, but `HashCode` is seeded per process, so nothing can sensibly have stored them. The comments that describe the unit and the hash need to follow: the collision remark becomes false, and the field's summary should say that null means no unit is set.

A test should pin equality and hashing together. Equal byte units, equal string units and two missing units should each give equal entries with equal hash codes. Null against byte 11, byte 11 against "11", and "bar" against "°C" should all be unequal. For "bar" and "°C" the hash codes should also be expected to differ; since a seeded hash can collide by chance, checking that several distinct units do not all share one code is the steadier assertion.

@@ -1,7 +1,7 @@
 /*
  * Holds one entry of a current values list reply: value id, Scale, VisuScale, decimal places and
  * unit, plus the Next flag. Next is left out of serialization and of equality, and the unit is
- * compared by kind and content.
+ * compared and hashed by kind and content.
  */
 using System;
 using Communication.Common.Data;
@@ -22,7 +22,7 @@
         public byte DecimalPlaces;
 
         /// <summary>
-        /// Type of the value displayed; byte or string
+        /// Type of the value displayed; byte or string, or null when no unit is set
         /// </summary>
         public Variant<byte, string> Unit;
 
@@ -36,30 +36,37 @@
             return Next == NextEntry.Yes;
         }
 
+        /// <summary>
+        /// Reads the unit for equality and hashing: its kind, null for a missing unit, and the content
+        /// of that kind only. The content of the other kind keeps its default value.
+        /// </summary>
+        private (Type Kind, byte ByteContent, string StringContent) ReadUnit()
+        {
+            if (Unit is null)
+            {
+                return (null, 0, null);
+            }
+
+            if (Unit.TryGet(out byte byteContent))
+            {
+                return (typeof(byte), byteContent, null);
+            }
+
+            if (Unit.TryGet(out string stringContent))
+            {
+                return (typeof(string), 0, stringContent);
+            }
+
+            // A unit that yields neither kind is still not the same as a missing one.
+            return (typeof(Variant<byte, string>), 0, null);
+        }
+
         /// <inheritdoc />
         public bool Equals(CurrentValuesListEntryReply other)
         {
-            // A null Unit skips both TryGet calls, so its kind flags stay false and the initial
-            // values are the ones compared.
-            byte thisByteResult = 11;
-            string thisStringResult = string.Empty;
-
-            bool thisIsByte = Unit?.TryGet(out thisByteResult) ?? false;
-            bool thisIsString = Unit?.TryGet(out thisStringResult) ?? false;
-
-            byte otherByteResult = 11;
-            string otherStringResult = string.Empty;
-
-            bool otherIsByte = other.Unit?.TryGet(out otherByteResult) ?? false;
-            bool otherIsString = other.Unit?.TryGet(out otherStringResult) ?? false;
-
-            bool stringEquals = (thisStringResult == null && otherStringResult == null) ||
-                                (thisStringResult != null && otherStringResult != null &&
-                                 thisStringResult.Equals(otherStringResult, StringComparison.Ordinal));
-
+            // The tuple compares its string element ordinally.
             return Scale == other.Scale && VisuScale == other.VisuScale && DecimalPlaces == other.DecimalPlaces &&
-                   thisIsByte == otherIsByte && thisIsString == otherIsString && thisByteResult == otherByteResult && stringEquals &&
-                   Id == other.Id;
+                   Id == other.Id && ReadUnit().Equals(other.ReadUnit());
         }
 
         /// <inheritdoc />
@@ -76,10 +83,9 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Combines the scalar fields with only the unit's kind, so equal entries hash alike,
-            // while entries that differ only in unit content may collide.
-            return HashCode.Combine(Scale, VisuScale, DecimalPlaces, Unit?.IsOfType(typeof(byte)) ?? false,
-                                    Unit?.IsOfType(typeof(string)) ?? false, Id);
+            // Uses the same reading of the unit as Equals, so equal entries hash alike and the
+            // unit's content counts as well as its kind.
+            return HashCode.Combine(Scale, VisuScale, DecimalPlaces, ReadUnit(), Id);
         }
     }
 }
